The free-hour timer in the shop misjudges elapsed time. It compares the saved and current UTC times field by field, so any change of day, month or year counts as a full hour. A save at 23:30 therefore unlocks at 00:10. The server-time correction is kept as separate per-field differences, so a correction taken across a month end lands on the wrong date once month lengths differ. Reading back a saved month that has drifted past 12 throws. The timer should measure real elapsed time and give a valid time for any saved fields. Existing saved keys must keep working.

The shop timer depends on three pieces. SaveLastTime writes six PlayerPrefs keys, lastYear through lastSecond. lastDateTime reads them back as a DateTime. GetTimeIfLess decides whether an hour has passed since that saved moment. UpdateDeltaTime parses a server time string and records how far it is from the device's UTC time. All three use six separate integers in DeltaTime, and that split is the root of most of the trouble.

GetTimeIfLess first returns true if a.Year < b.Year, then if a.Month < b.Month, then if a.Day < b.Day, then if a.Hour + 1 < b.Hour. Only after those checks does it compare hours, minutes and seconds within one day. A saved 23:30:00 and a current 00:10:00 on the next day are 40 minutes apart. The a.Day < b.Day check still returns true and hands out the free hour early. The same happens at every month and year end: saved 31 January and current 1 February trips a.Month < b.Month. There is a reverse effect too. If the saved time is ahead of the current one on the same day, for example after the clock is set back, none of the early checks fire, and t = aT + 3600 - bT can exceed 3600. If the saved field is a later day of an earlier month, the month check can still return true.

The per-field offsets are wrong in a quieter way. UpdateDeltaTime stores year - now.Year, month - now.Month and so on. Take a parsed 31 January 23:00:00 against a device time of 1 February 00:00:00. That gives month -1, day +30, hour +23. Applied on the same day, the fields sum back correctly. A month later, on 1 March at 00:00:00, SaveLastTime writes month 2, day 31, hour 23. Month 2 has no day 31, so lastDateTime's carry loop rolls it into early March. In a non-leap year the result is 3 March 23:00 instead of 28 February 23:00. The true difference was one hour, and it should have been stored as one.

lastDateTime also has an outright crash path. It subtracts the current offsets field by field, then borrows downward. Its carry upward only wraps m > 12 after the loop that calls System.DateTime.DaysInMonth(y, m). A stored month plus a changed month offset can produce 13, for example when the offset differs between save and read. Then DaysInMonth(y, 13) throws ArgumentOutOfRangeException before the later wrap is reached.

The fix is to treat time as time. The offset becomes a single System.TimeSpan held in DeltaTime, namely the parsed server time minus the current UTC time. SaveLastTime adds that offset to the whole current UTC time, then writes the six fields of the result. Those fields are now always in range. GetTimeIfLess subtracts lastDateTime from the current UTC time and works in seconds. Midnight, month ends, year ends and leap days then need no special case.

I also considered keeping the per-field structure and fixing its order, by wrapping months before the days loop and tightening the comparisons in GetTimeIfLess. That still leaves the month-length error, because a difference of "one month plus thirty days" has no fixed length. The code already hints at the right model: lastDateTime tries to normalise the fields into one moment. Doing that with DateTime arithmetic removes about seventy lines of borrow and carry loops instead of patching them.

For normalising the fields, I add a private helper FromFields in Shop. It starts from the first moment of the given year and applies AddMonths(m - 1), AddDays(d - 1), AddHours(h), AddMinutes(mi) and AddSeconds(s) in turn. Because the base day is 1, AddMonths never clamps a day. Month 13 becomes January of the next year. Month 0 becomes December of the year before. Day 0 of month 3 becomes the last day of month 2, as the existing comment describes. Day 31 of February rolls into March as before. lastDateTime reads the six keys with their existing defaults of 1999, 1, 1, 12, 1 and 1, passes them through FromFields, and subtracts the current offset. A missing save still reads as a moment in 1999, so the first check still reports the hour as passed.

Saved data matters here because these keys persist across updates. The keys keep their names and still hold the year, month, day, hour, minute and second of the server-adjusted UTC time. Older saves could hold out-of-range fields, such as a day of 32 or a negative hour, since offsets were added field by field. FromFields reads those linearly into the same moment the old loops aimed for, and now also copes with a month above 12. The offset lives only in memory and is zero until UpdateDeltaTime runs, exactly as the six integers were. So reading an old save before the server time arrives behaves as it did.

UpdateDeltaTime keeps its parsing unchanged: the split on quotes, the split on space, comma and colon, the month lookup and the int.Parse calls. It then builds the parsed time with FromFields instead of taking field-by-field differences. A parsed hour of 24 or a day past the month's end therefore normalises, much as the old per-field deltas tolerated such values. A parsed year outside 1 to 9999 now throws ArgumentOutOfRangeException at this point. Before, such a year was only stored and the failure came later in lastDateTime. The offset keeps the sub-second part of the current time. The old code dropped it, but the difference is below a second and only makes the offset slightly more exact.

In GetTimeIfLess, passed is the whole-second count (long)(b - a).TotalSeconds, and t is 3600 minus that, through a new private constant HOUR_SECONDS. For a saved 10:00:00 and a current 10:30:00.5, passed is 1800 and t is 1800, so it returns false with lastSecond 1800, as the comment already promises. At 11:00:00, t is 0 and it returns true. For the midnight case, a saved 23:30:00 and a current 00:10:00 on the next day give passed 2400 and t 1200. The old code returned true there. When the saved time is in the future, t would exceed 3600, so I cap it at HOUR_SECONDS. After the clock is set back, the player waits at most one hour rather than an arbitrary span. The t < 1 test and the out parameter are otherwise unchanged. The cast back to int is safe because t never exceeds 3600 there.

DeltaTime shrinks to the single offset field. Its toString property now prints the TimeSpan. The class is private, so nothing outside Shop depends on the old dash-and-colon format. The header comment at the top of the file speaks of "offsets" that UpdateDeltaTime sets and lastDateTime removes. I reword it to one offset. The doc comments on GetTimeIfLess, SaveLastTime, lastDateTime, UpdateDeltaTime and DeltaTime all describe the field-by-field behaviour, so each needs rewriting to stay true.

Public signatures do not change. GetTimeIfLess still takes an out int and returns bool, SaveLastTime and UpdateDeltaTime keep their parameters, and lastDateTime is still a DateTime property. Nothing that uses the shop constants or the level and star functions is touched.

Tests should pin down several cases. lastDateTime should read stored fields of month 13, day 1, hour 0 as 1 January of the following year without throwing. Stored day 31 of month 2 in a non-leap year should read as 3 March. Missing keys should read as 1999-01-01 12:01:01 when no offset is set. For GetTimeIfLess, a test can write the keys for the current UTC time minus 40 minutes and expect false with about 1200 seconds left, even when that crosses midnight. A saved time two hours ahead should give false with exactly 3600. A saved time 61 minutes back should give true. A test of UpdateDeltaTime followed by SaveLastTime should find the stored fields equal to the parsed time, give or take the seconds elapsed during the test.

@@ -3,7 +3,7 @@
  * times and collect counts are keyed by location prefix and level index, and the open and finished
  * checks read them back. LevelSystem turns the stored experience into a level and in-level
  * progress through a threshold table. Static wraps each setting in a property backed by a key.
- * Shop saves a UTC timestamp shifted by offsets that UpdateDeltaTime sets and lastDateTime
+ * Shop saves a UTC timestamp shifted by an offset that UpdateDeltaTime sets and lastDateTime
  * removes.
  */
 using UnityEngine;
@@ -343,12 +343,14 @@
         public const int FREE_VIDEO = 30;
         public const int FIRST_MONEY = 200;
 
+        private const int HOUR_SECONDS = 3600;
+
         public static int coins;
 
         /// <summary>
-        /// Returns true when an hour has passed since lastDateTime, judged field by field. Any
-        /// later year, month or day counts, as does an hour field more than one ahead; otherwise
-        /// lastSecond gets the seconds left.
+        /// Returns true when at least an hour of real time has passed since lastDateTime, across
+        /// midnight and the ends of months and years alike; otherwise lastSecond gets the seconds
+        /// left, at most one hour.
         /// </summary>
         public static bool GetTimeIfLess(out int lastSecond)
         {
@@ -356,140 +358,72 @@
             var a = lastDateTime;
             var b = System.DateTime.Now.ToUniversalTime();
 
-            if (a.Year < b.Year)
+            // The whole times are subtracted, so midnight and the ends of months and years need no
+            // special case. With a saved time of 10:00:00 and a current time of 10:30:00, 1800
+            // seconds have passed, so it returns false with 1800; at 11:00:00 t is 0 and it
+            // returns true. A saved 23:30:00 with a current 00:10:00 on the next day leaves 1200.
+            long passed = (long)(b - a).TotalSeconds;
+            long t = HOUR_SECONDS - passed;
+            if (t < 1)
             {
                 return true;
             }
-            if (a.Month < b.Month)
-            {
-                return true;
-            }
-            if (a.Day < b.Day)
-            {
-                return true;
-            }
-            if (a.Hour + 1 < b.Hour)
-            {
-                return true;
-            }
-
-            int aT = a.Hour * 3600 + a.Minute * 60 + a.Second;
-            int bT = b.Hour * 3600 + b.Minute * 60 + b.Second;
-            // With a saved time of 10:00:00 and a current time of 10:30:00, this gives 36000 +
-            // 3600 - 37800 = 1800, so it returns false with 1800; at 11:00:00 t is 0 and it
-            // returns true.
-            int t = aT + 3600 - bT;
-            if (t < 1)
-            {
-                return true;
+            // A saved time ahead of now, as after the clock is set back, waits at most an hour.
+            if (t > HOUR_SECONDS)
+            {
+                t = HOUR_SECONDS;
             }
             //лишь бы сравнивать с небольшим числом
-            lastSecond = t;
+            lastSecond = (int)t;
             return false;
         }
 
         /// <summary>
-        /// Each UTC field is saved with its DeltaTime offset added. Fields may be out of range,
-        /// since lastDateTime subtracts the offsets and normalises.
+        /// Saves the current UTC time moved by the offset from UpdateDeltaTime, one field per key.
+        /// The offset is added to the whole time at once, so every saved field is in range.
         /// </summary>
         public static void SaveLastTime()
         {
-            var lastDate = System.DateTime.Now.ToUniversalTime();
-            int y = lastDate.Year + DeltaTime.year;
-            PlayerPrefs.SetInt("lastYear", y);
-            int m = lastDate.Month + DeltaTime.month;
-            PlayerPrefs.SetInt("lastMonth", m);
-            int d = lastDate.Day + DeltaTime.day;
-            PlayerPrefs.SetInt("lastDay", d);
-            int h = lastDate.Hour + DeltaTime.hour;
-            PlayerPrefs.SetInt("lastHour", h);
-            int mi = lastDate.Minute + DeltaTime.minute;
-            PlayerPrefs.SetInt("lastMinute", mi);
-            int s = lastDate.Second + DeltaTime.second;
-            PlayerPrefs.SetInt("lastSecond", s);
-        }
-
-        /// <summary>
-        /// Missing keys fall back to fixed defaults. After the offsets held now are subtracted,
-        /// borrowing and then carrying bring each field into range for the DateTime constructor.
+            var lastDate = System.DateTime.Now.ToUniversalTime() + DeltaTime.offset;
+            PlayerPrefs.SetInt("lastYear", lastDate.Year);
+            PlayerPrefs.SetInt("lastMonth", lastDate.Month);
+            PlayerPrefs.SetInt("lastDay", lastDate.Day);
+            PlayerPrefs.SetInt("lastHour", lastDate.Hour);
+            PlayerPrefs.SetInt("lastMinute", lastDate.Minute);
+            PlayerPrefs.SetInt("lastSecond", lastDate.Second);
+        }
+
+        /// <summary>
+        /// Builds a time from fields that may be out of range by adding them in turn to the first
+        /// moment of the year: month 13 becomes January of the next year, day 0 of month 3 the
+        /// last day of month 2, and hour 24 the next day. A year outside 1 to 9999 throws.
+        /// </summary>
+        private static System.DateTime FromFields(int y, int m, int d, int h, int mi, int s)
+        {
+            return new System.DateTime(y, 1, 1)
+                .AddMonths(m - 1)
+                .AddDays(d - 1)
+                .AddHours(h)
+                .AddMinutes(mi)
+                .AddSeconds(s);
+        }
+
+        /// <summary>
+        /// Missing keys fall back to fixed defaults. Fields out of range, as older saves may hold,
+        /// are normalised by FromFields, and then the offset held now is taken off.
         /// </summary>
         public static System.DateTime lastDateTime
         {
             get
             {
-                int y = PlayerPrefs.GetInt("lastYear", 1999) - DeltaTime.year;
-                int m = PlayerPrefs.GetInt("lastMonth", 1) - DeltaTime.month;
-                int d = PlayerPrefs.GetInt("lastDay", 1) - DeltaTime.day;
-                int h = PlayerPrefs.GetInt("lastHour", 12) - DeltaTime.hour;
-                int mi = PlayerPrefs.GetInt("lastMinute", 1) - DeltaTime.minute;
-                int s = PlayerPrefs.GetInt("lastSecond", 1) - DeltaTime.second;
-
-                while (s < 0)
-                {
-                    s += 60;
-                    mi--;
-                }
-                while (mi < 0)
-                {
-                    mi += 60;
-                    h--;
-                }
-                while (h < 0)
-                {
-                    h += 24;
-                    d--;
-                }
-                // Day 0 of month 3 becomes the last day of month 2; the month wraps first so
-                // DaysInMonth gets a value from 1 to 12.
-                while (d < 1)
-                {
-                    m--;
-                    while (m < 1)
-                    {
-                        m += 12;
-                        y--;
-                    }
-
-                    d += System.DateTime.DaysInMonth(y, m);
-                }
-                while (m < 1)
-                {
-                    m += 12;
-                    y--;
-                }
-                // Carrying runs upward from seconds, and an overflowing day rolls into the next
-                // month and year.
-                while (s > 59)
-                {
-                    s -= 60;
-                    mi++;
-                }
-                while (mi > 59)
-                {
-                    mi -= 60;
-                    h++;
-                }
-                while (h > 23)
-                {
-                    h -= 24;
-                    d++;
-                }
-                while (d > System.DateTime.DaysInMonth(y, m))
-                {
-                    d -= System.DateTime.DaysInMonth(y, m);
-                    m++;
-                    while (m > 12)
-                    {
-                        m -= 12;
-                        y++;
-                    }
-                }
-                while (m > 12)
-                {
-                    m -= 12;
-                    y++;
-                }
-                return new System.DateTime(y, m, d, h, mi, s);
+                int y = PlayerPrefs.GetInt("lastYear", 1999);
+                int m = PlayerPrefs.GetInt("lastMonth", 1);
+                int d = PlayerPrefs.GetInt("lastDay", 1);
+                int h = PlayerPrefs.GetInt("lastHour", 12);
+                int mi = PlayerPrefs.GetInt("lastMinute", 1);
+                int s = PlayerPrefs.GetInt("lastSecond", 1);
+
+                return FromFields(y, m, d, h, mi, s) - DeltaTime.offset;
             }
         }
 
@@ -504,8 +438,8 @@
         };
 
         /// <summary>
-        /// Stores per-field offsets between a parsed time and the current UTC time, for use by
-        /// SaveLastTime and lastDateTime.
+        /// Stores the difference between a parsed time and the current UTC time as one offset, for
+        /// use by SaveLastTime and lastDateTime.
         /// </summary>
         public static void UpdateDeltaTime(string time)
         {
@@ -533,33 +467,27 @@
             int second = int.Parse(split[6]);
 
 
+            var parsed = FromFields(year, month, day, hour, minute, second);
             var now = System.DateTime.Now.ToUniversalTime();
 
-            DeltaTime.year = year - now.Year;
-            DeltaTime.month = month - now.Month;
-            DeltaTime.day = day - now.Day;
-            DeltaTime.hour = hour - now.Hour;
-            DeltaTime.minute = minute - now.Minute;
-            DeltaTime.second = second - now.Second;
-        }
-
-        /// <summary>
-        /// Held only in memory; all are 0 until UpdateDeltaTime runs.
+            // One offset keeps month lengths out of the sum: a parsed 31 January 23:00:00 against
+            // a current 1 February 00:00:00 gives minus one hour, where separate fields would give
+            // minus one month, plus 30 days and plus 23 hours.
+            DeltaTime.offset = parsed - now;
+        }
+
+        /// <summary>
+        /// Held only in memory; zero until UpdateDeltaTime runs.
         /// </summary>
         private static class DeltaTime
         {
-            public static int year;
-            public static int month;
-            public static int day;
-            public static int hour;
-            public static int minute;
-            public static int second;
+            public static System.TimeSpan offset = System.TimeSpan.Zero;
 
             public static string toString
             {
                 get
                 {
-                    return "" + year + "-" + month + "-" + day + " " + hour + ":" + minute + ":" + second;
+                    return offset.ToString();
                 }
             }
         }
